When peer permissions arrive before the listener process file name is known, the firewall rules for those peers are skipped and never made up for. Setting the name later does not bring them back, so allowed peers stay blocked until someone happens to send the permissions again, even though the earlier call answered success.

Permissions requested too early should take effect once the listener process is set, using the most recent request only. Turning the mesh off or removing its rules must cancel anything still waiting, so that a late listener never opens access for a disabled mesh.

The trouble sits in the guard at the top of ApplyFirewallRules. When _dalroFenListenerProcessFileName is null or blank, the method logs an error and returns. The two address arrays it was given go out of scope at that point, and nothing in the class keeps them. The caller learns nothing either, because the method answers a plain Task.

SetDalroFenListenerProcess is the other half. It stores the name, hands it to _firewallManagement and returns a completed task. It has no idea that an earlier request was turned away, so the order of two calls decides whether peers get their rules. Name first and permissions second works, while the reverse order loses the permissions for good unless someone repeats them.

A concrete case shows it. Say the name is still null and ApplyFirewallRules receives three incoming addresses and one address for files. Today it logs "DalroFen Listener process not set" and returns, and a later SetDalroFenListenerProcess with a valid file name writes no rules at all. With the change, the first call keeps both arrays, and the second call writes the rules for those three addresses and that one address before its task completes.

The fix I prefer is to hold the last refused request and apply it when the name arrives. An alternative is to make ReapplyPeersPermissions answer Failure when no name is set, so that callers retry. That changes a result callers get today and pushes the ordering problem onto every one of them. The service already knows both facts it needs, so it is the natural place to join them.

Another option is to drop the guard for the remote access rules and keep it only for the file rules. I leave that alone, because the present guard covers both sets on purpose as far as the code tells me, and opening access earlier than today is a different decision. Both sets therefore wait together and get written together.

Only the latest request is worth keeping. Each call carries both complete lists, so an older request has nothing to add to a newer one, and replaying a queue could briefly allow a peer whose permission has since been withdrawn. If a first early call allows peers A and B and a second allows only A, setting the name writes rules for A alone. A single nullable field holding a small private record with the two arrays is enough.

Timing needs care, because the name is stored before the held lists are looked at. Suppose a newer request arrives in that gap: it sees the name and writes its rules directly, and then the older held lists would be written over them. To prevent this, the direct path in ApplyFirewallRules also clears the held request. Whatever was waiting is out of date the moment a newer request is written.

Clearing alone is not sufficient if the two writes can overlap, so the check and the write happen under one asynchronous lock. I give this its own lock rather than sharing the one for _vpnCachedState, since peer status events have nothing to do with firewall work and should not queue behind it. The visible effect is that two overlapping permission requests now write their rules one after the other.

The opposite race also comes out right. If ApplyFirewallRules reads a blank name just before it is stored, it puts the lists aside while it has the lock. SetDalroFenListenerProcess then waits for that same lock and finds them. If the name it stores is itself blank, the held lists stay where they are, because there is still nothing to apply them with.

Holding a request creates a new risk that does not exist today: the mesh may be switched off while permissions are still waiting. Without further care, a listener set afterwards would open access for a mesh nobody is using. So DisableAppliedRules drops the held request before it removes rules. Taking the lock there also means that a write already under way finishes first, and its rules are then removed with the rest.

DisableMeshnet has an early exit that matters here. When the state is Off it returns Success straight away, and the comment beside it says a failed state query ends in the same place. In both cases the caller has asked for the mesh to be off, so I drop the held request on that path too. Rules already written are still left alone there, as they are now, and the comment has to say so precisely.

The body that talks to the firewall does not need to change. I let it become a method of its own, WriteFirewallRules, which expects the lock to be held already. ApplyFirewallRules and the new step behind SetDalroFenListenerProcess both call it, so a held request gets the same handling of collected errors as a direct one. A held request is spent once it is handed over. If the firewall refuses it, that is reported like any other failure and not tried again.

Public signatures stay as they are. The service is registered in the Meshnet module as the implementation of IMeshnetManagerService, so callers probably go through that interface. SetDalroFenListenerProcess still stores the name and calls _firewallManagement before it returns, and an exception from that call still surfaces directly. What differs is that its task may now take as long as writing the held rules. The existing error line stays, followed by an information line with the two counts. Several comments that describe the refusal as final need to be put right as well.

A test should pin down the order that fails today: permissions first, name second, then exactly one write of each rule set with the right addresses. Further cases should cover two early requests where only the later one is written, a blank name that leaves the request waiting, and a second call with the same name that writes nothing more. The last group should disable the mesh between the two calls, once with the state On and once Off, and check that no allow rule is written.

@@ -1,8 +1,9 @@
 /*
  * Drives the Meshnet feature: it turns the mesh on and off through the connection manager, hands
  * it the decrypted map, and keeps firewall rules and NAT routing in step with each peer's
- * permissions. Setup and ReapplyPeersPermissions both end in ApplyFirewallRules, which acts only
- * once SetDalroFenListenerProcess has stored a listener file name. Peer status events from the
+ * permissions. Setup and ReapplyPeersPermissions both end in ApplyFirewallRules. Until
+ * SetDalroFenListenerProcess has stored a listener file name, that method only holds the latest
+ * allow lists; storing the name then applies them. Peer status events from the
  * connection manager are forwarded to MeshnetPeerStatusChanged and cached per hostname under an
  * async lock. Setup uses that cache to prune departed peers and re-announce connected ones. Nearly
  * every public method catches its own exceptions, logs and reports them, and answers a failure
@@ -72,10 +73,26 @@
         private readonly Dictionary<string, VpnState> _vpnCachedState = new();
         /// <summary>
         /// Stays null until SetDalroFenListenerProcess runs; while it is null or blank,
-        /// ApplyFirewallRules and AllowDalroFenListenerPermissions only log an error and apply
-        /// nothing.
+        /// AllowDalroFenListenerPermissions only logs an error and applies nothing, and
+        /// ApplyFirewallRules holds its allow lists in _heldFirewallRules instead of applying them.
         /// </summary>
         private string _dalroFenListenerProcessFileName;
+        /// <summary>
+        /// The two complete allow lists of one permissions request, kept together so that they are
+        /// always applied as a pair.
+        /// </summary>
+        private sealed record PeerFirewallRules(IPAddress[] AllowIncomingConnections, IPAddress[] AllowReceivingFiles);
+        /// <summary>
+        /// Serialises every read and write of _heldFirewallRules and the writing of the peer rules,
+        /// so that held lists can never land on top of newer ones.
+        /// </summary>
+        private readonly LorbeRel.Core.Concurrency.AsyncLock _firewallRulesLock = new();
+        /// <summary>
+        /// Latest request that arrived while no listener file name was set, or null when nothing is
+        /// waiting. A later request replaces it, SetDalroFenListenerProcess applies it, and
+        /// DisableMeshnet and DisableAppliedRules drop it.
+        /// </summary>
+        private PeerFirewallRules _heldFirewallRules;
         /// <summary>
         /// Lazy generates the 32 random bytes on the first read of Value and then keeps them for
         /// the life of this instance; in its default mode only one thread runs the factory.
@@ -231,10 +248,13 @@
             try
             {
                 // GetMeshnetState answers Off when its own query fails, so a failed query also
-                // ends here with Success and nothing is torn down.
+                // ends here with Success. Rules already applied are left in place then; only a
+                // request still waiting for the listener is dropped.
                 var meshnetState = await GetMeshnetState();
                 if (meshnetState == MeshnetState.Off)
                 {
+                    // Otherwise a listener set later would open access for a mesh that is off.
+                    await DropHeldFirewallRules();
                     return MeshnetReturnStatus.Success;
                 }
 
@@ -348,9 +368,9 @@
                 }
 
                 var allowReceivingFilesAddresses = allowReceivingFiles.Select(IPAddress.Parse);
-                // ApplyFirewallRules never throws for firewall errors and skips everything when no
-                // listener file is set, so Success here does not prove that the rules were
-                // written.
+                // ApplyFirewallRules never throws for firewall errors and only holds the lists
+                // when no listener file is set, so Success here does not prove that the rules
+                // were written already.
                 await ApplyFirewallRules(allowIncomingConnectionsWithOwn.ToArray(),
                     allowReceivingFilesAddresses.ToArray());
             }
@@ -414,7 +434,8 @@
             // this field before doing anything.
             _dalroFenListenerProcessFileName = dalroFenListenerProcessFileName;
             _firewallManagement.SetDalroFenListenerProcess(_dalroFenListenerProcessFileName);
-            return Task.CompletedTask;
+            // Permissions may have been requested before the name was known; they are applied now.
+            return ApplyHeldFirewallRules();
         }
 
         public async Task<MeshnetReturnStatus> AllowDalroFenListenerPermissions()
@@ -570,14 +591,74 @@
 
         private async Task ApplyFirewallRules(IPAddress[] allowIncomingConnections, IPAddress[] allowReceivingFiles)
         {
-            // Without a listener file name neither rule set is applied, and callers are not told,
-            // because the method just returns.
-            if (string.IsNullOrWhiteSpace(_dalroFenListenerProcessFileName))
-            {
-                _logger.LogError("DalroFen Listener process not set");
-                return;
-            }
-
+            using (await _firewallRulesLock.LockAsync())
+            {
+                // Without a listener file name neither rule set is applied yet, and callers are not
+                // told. The lists replace any held earlier, because each request is complete.
+                if (string.IsNullOrWhiteSpace(_dalroFenListenerProcessFileName))
+                {
+                    _logger.LogError("DalroFen Listener process not set");
+                    _heldFirewallRules = new PeerFirewallRules(allowIncomingConnections, allowReceivingFiles);
+                    _logger.LogInformation("Holding peer firewall rules until the listener process is set (incoming: {incomingCount}, files: {filesCount})",
+                        allowIncomingConnections.Length,
+                        allowReceivingFiles.Length);
+                    return;
+                }
+
+                // The name may have been stored a moment ago with older lists still waiting; this
+                // request supersedes them, so they must not be applied after it.
+                _heldFirewallRules = null;
+                await WriteFirewallRules(allowIncomingConnections, allowReceivingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Applies the request held while no listener file name was set, at most once; does nothing
+        /// when none is waiting.
+        /// </summary>
+        private async Task ApplyHeldFirewallRules()
+        {
+            using (await _firewallRulesLock.LockAsync())
+            {
+                // A blank name leaves the request waiting for a usable one.
+                if (_heldFirewallRules == null || string.IsNullOrWhiteSpace(_dalroFenListenerProcessFileName))
+                {
+                    return;
+                }
+
+                // Taken out before writing, so a failed write is reported but not repeated.
+                var heldRules = _heldFirewallRules;
+                _heldFirewallRules = null;
+
+                _logger.LogInformation("Applying peer firewall rules held until the listener process was set");
+                await WriteFirewallRules(heldRules.AllowIncomingConnections, heldRules.AllowReceivingFiles);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a request still waiting for the listener. Taking the lock also waits for a write
+        /// already under way, so rules removed afterwards include the ones it made.
+        /// </summary>
+        private async Task DropHeldFirewallRules()
+        {
+            using (await _firewallRulesLock.LockAsync())
+            {
+                if (_heldFirewallRules == null)
+                {
+                    return;
+                }
+
+                _heldFirewallRules = null;
+                _logger.LogInformation("Dropped peer firewall rules that were waiting for the listener process");
+            }
+        }
+
+        /// <summary>
+        /// Writes both rule sets. The caller holds _firewallRulesLock and has checked that a
+        /// listener file name is set.
+        /// </summary>
+        private async Task WriteFirewallRules(IPAddress[] allowIncomingConnections, IPAddress[] allowReceivingFiles)
+        {
             // Collects the errors that the firewall layer reports without throwing.
             var firewallExceptions = new List<Exception>();
 
@@ -641,11 +722,14 @@
         }
 
         /// <summary>
-        /// Removes all Meshnet and DalroFen rules in one call; like ApplyFirewallRules, it reports
-        /// errors and never throws them.
+        /// Removes all Meshnet and DalroFen rules in one call and drops a request still waiting for
+        /// the listener; like ApplyFirewallRules, it reports firewall errors and never throws them.
         /// </summary>
         public async Task DisableAppliedRules()
         {
+            // Dropped before the removal, so that a listener set later cannot bring rules back.
+            await DropHeldFirewallRules();
+
             var firewallExceptions = new List<Exception>();
 
             try
